The folder size reported by DirectoryWrapper covers only files directly inside the folder, so a folder whose content sits in subfolders looks far smaller than it is. Let callers of GetSize ask for subfolders to be counted too, while the existing call keeps its current result.

GetSize checks that the path exists, asks GetFiles for everything matching *.* and sums the FileInfo lengths. The two-argument GetFiles call searches only the folder itself, so anything deeper is left out. The summary says so openly, which makes this a gap and not a bug, but a caller who wants the space used by a whole tree has to walk it alone. For a folder holding a 100-byte file and a subfolder with a 250-byte file, GetSize returns 100 and offers no way to reach 350.

I want the choice to be an extra SearchOption argument on GetSize. It is the framework's own type for exactly this question, it reads more clearly at the call site than a bare boolean, and it can be handed straight to GetFiles without a recursive loop of my own. Changing what GetSize(path) returns would be simpler, but callers may rely on the top-level figure, so the one-argument form stays and delegates with TopDirectoryOnly. That is the scope it already searches, so the summing exists only once.

With the example above, GetSize(path) still gives 100, TopDirectoryOnly gives 100 as well, and AllDirectories gives 350. A missing path gives 0 in every form, because the Exists check stays in front of the search. Searching a tree does carry a new risk: one subfolder that may not be read makes the whole call throw. I would rather let that surface than return a total that is silently too small, and the summary should warn about it. The comment at the top of the file should mention both scopes too.

ILEModule binds IDirectory to this class, so code that receives the interface probably cannot use the new form until IDirectory declares it; that is a separate step. A test should build a folder with one file at the top and one in a subfolder, then pin the one-argument total, both search options, and 0 for a missing path with AllDirectories.

@@ -2,7 +2,8 @@
  * Implements IDirectory by forwarding to the System.IO Directory, DirectoryInfo and FileInfo
  * classes. Copy and GetSize are built on this class's own Exists, GetFiles and GetName. The
  * one-argument GetFiles and GetDirectories return an empty array for a missing folder instead of
- * throwing.
+ * throwing. GetSize counts top-level files only, unless a SearchOption asks for the subfolders
+ * too.
  */
 namespace QuaviTix
 {
@@ -89,10 +90,20 @@
         /// </summary>
         public long GetSize(string path)
         {
+            return GetSize(path, SearchOption.TopDirectoryOnly);
+        }
+
+        /// <summary>
+        /// Adds up the lengths of the files that match *.*, either in the top folder alone or in all
+        /// its subfolders as well, depending on searchOption; a missing path gives 0. With
+        /// AllDirectories, a subfolder that may not be read makes the whole call throw.
+        /// </summary>
+        public long GetSize(string path, SearchOption searchOption)
+        {
             var size = 0L;
             if (Exists(path))
             {
-                var allFiles = GetFiles(path, "*.*");
+                var allFiles = GetFiles(path, "*.*", searchOption);
                 foreach (var file in allFiles)
                 {
                     var fileInfo = new FileInfo(file);
